The menu player can drive the main menu from the command line, but it cannot say whether the screen ended up as it should. Every run ends with exit code 0, so a script of steps can only be judged by reading the printed screen dumps. I want a step that states what a named object on the screen should show: a label's text, a sprite, a toggle, a popup's item, or whether a button is enabled. A mismatch, or a check that cannot be made, should be reported, and any failed check should make the run exit with 1.

Today `Main` loads `main_menu`, plays each argument through `Play`, runs `FramesPerStep` frames, prints the screen and always ends with `return 0`. `Play` understands four shapes of step: `click:`, `drag:`, anything with an `=` after its first character, and the bare button name. None of these looks at the screen to judge it. The only judgement available is a person reading the `Print` output, and a script run from a test harness or a shell cannot tell a good run from a broken one.

What is missing is a step that reads back what the screen shows and compares it. Such a step has to be a step like the others, so it can sit between presses in the same argument list, and its result has to reach the exit code. I will use the prefix `expect:` followed by `name=value`, where the name is looked up with the existing `Find`, so the same full or trailing path works as for `click:` and `widget=value`.

Parsing order matters. An `expect:` step contains an `=`, so under the present lines it falls into the `eq > 0` branch: `expect:Title=Main Menu` makes `Find("expect:Title")` throw "Nothing named expect:Title on the screen", which `Main` prints and ignores. The new prefix therefore has to be tested first, ahead of `click:` and well ahead of the `eq > 0` test. `Play` is public and tests call it directly with a step, so this branch works the same way when a test plays an `expect:` step without going through `Main`.

The value compared has to be one thing per object, written the way a user writes it. An NGUI toggle usually sits on an object that also carries a background sprite, a button often carries a sprite as well, and a popup may carry one too. Taking the sprite first would make `expect:Play=disabled` compare against a sprite name. So the lookup goes toggle, popup, button, label, sprite: a toggle shows `true` or `false` (lowercase, as people type `widget=true`), a popup its current `value`, a button `enabled` or `disabled` from `isEnabled`, a label its text with trailing newlines trimmed as `Print` trims them, and a sprite its `spriteName`. An object with none of these cannot be checked, and that is an error, not a silent pass.

For counting I keep a public static count of failed checks, in the same spirit as `EngineHost.quitRequested`, so a test that calls `Play` directly can also read it. A check fails when the shown value differs from the expected one, but also when the step cannot be checked at all: the object is not on the screen, the step has no `name=value` shape, or the object shows nothing checkable. Those cases already arrive as `ArgumentException` from `Find`, and I raise the other two the same way. Counting them inside the check and rethrowing keeps the message printed by `Main`'s existing catch and keeps the message wording of `Find` unchanged, while making sure a typo in a check name cannot pass as success.

I could have made mismatches throw too and let `Main` count exceptions, but `Main` also catches `ArgumentException` for ordinary steps such as a popup missing an item, and those are not checks. Counting ordinary step errors as failures would change the exit code for scripts that do not use `expect:` at all. Keeping the count local to the check step leaves every existing script with exit code 0, as today.

At the end of `Main`, after the loop, I print how many checks failed when there are any, and return `failedChecks == 0 ? 0 : 1`. The loop can still stop early on `quitRequested`; the count reflects whatever was checked before that, which is the honest answer. The class doc comment lists each step shape, so it gets a line for the new one, including the order in which the value is taken and the effect on the exit code.

Examples. With a label `Title` showing "Main Menu", `expect:Title=Main Menu` today prints "Nothing named expect:Title on the screen" and the run still returns 0; with the change it prints nothing beyond the usual screen dump and the count stays 0. With a toggle `Sound` that is on, `expect:Sound=false` prints "Expected Sound=false but the screen shows true", the count becomes 1, the final line reads "1 checks failed" and `Main` returns 1. `expect:Nope=x` prints "Nothing named Nope on the screen" and also counts as a failure.

Edge cases: an empty expected value, as in `expect:Hint=`, compares against the empty string, which matches a blank label that `Print` itself skips. Multi-line labels compare against the text with its inner newlines, which is hard to pass on a command line but is correct. A tree with several objects matching the name uses the first one `Find` returns, as the other steps do. A test should pin down a passing check leaving the count unchanged, a mismatched toggle and a disabled button raising it by one, a missing object raising it while still throwing `ArgumentException`, and a button with a sprite reporting `enabled` or `disabled`, not its sprite.

@@ -12,10 +12,16 @@
 ///   click:objectName     clicks a list item (its OnClick, which NGUI sends)
 ///   drag:iconName        swipes the grid until it centres on that icon
 ///   widget=value         sets a toggle or a popup and calls the handler the scene wires to it
+///   expect:name=value    checks what that object shows: a toggle's true/false, a popup's item,
+///                        a button's enabled/disabled, else a label's text or a sprite's name;
+///                        any failed or impossible check makes the exit code 1
 /// </summary>
 public static class Program
 {
     const int FramesPerStep = 5;
+
+    /// <summary>Expect steps that did not match the screen or could not be checked.</summary>
+    public static int failedChecks;
 
     public static int Main(string[] args)
     {
@@ -32,13 +38,18 @@
             Print();
             if (EngineHost.quitRequested) break;
         }
-        return 0;
+        if (failedChecks > 0) Console.WriteLine(failedChecks + " checks failed");
+        return failedChecks == 0 ? 0 : 1;
     }
 
     public static void Play(string step)
     {
         int eq = step.IndexOf('=');
-        if (step.StartsWith("click:"))
+        if (step.StartsWith("expect:"))
+        {
+            Expect(step.Substring(7));
+        }
+        else if (step.StartsWith("click:"))
         {
             Find(step.Substring(6)).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
@@ -97,6 +108,42 @@
         return found.gameObject;
     }
 
+    /// <summary>Counts the check as failed unless the named object shows the expected value.</summary>
+    static void Expect(string check)
+    {
+        int eq = check.IndexOf('=');
+        string shown;
+        try
+        {
+            if (eq <= 0) throw new ArgumentException("expect:" + check + " is not name=value");
+            shown = Shown(Find(check.Substring(0, eq)));
+        }
+        catch (ArgumentException)
+        {
+            failedChecks++;
+            throw;
+        }
+        if (shown == check.Substring(eq + 1)) return;
+        failedChecks++;
+        Console.WriteLine("Expected " + check + " but the screen shows " + shown);
+    }
+
+    /// <summary>What the screen shows of an object, written as an expect step writes it.</summary>
+    static string Shown(GameObject go)
+    {
+        UIToggle toggle = go.GetComponent<UIToggle>();
+        if (toggle != null) return toggle.value ? "true" : "false";
+        UIPopupList popup = go.GetComponent<UIPopupList>();
+        if (popup != null) return popup.value;
+        UIButton button = go.GetComponent<UIButton>();
+        if (button != null) return button.isEnabled ? "enabled" : "disabled";
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null) return label.text.TrimEnd('\n');
+        UISprite sprite = go.GetComponent<UISprite>();
+        if (sprite != null && sprite.spriteName != null) return sprite.spriteName;
+        throw new ArgumentException(go.name + " shows nothing to check");
+    }
+
     static int urlsShown;
 
     public static void Print()
